The ad-choices badge can get stuck open. If its object is deactivated while expanded, for example because the panel holding it is hidden, the pending auto-collapse is lost. When the panel comes back, the badge stays expanded until someone taps it.

Quick repeated taps have a related problem. They start new slide and fill animations while the old ones are still running, so the old and new animations fight over the same position and fill.

Expanding and collapsing should be clean transitions that interrupt each other properly. Hiding the badge should always return it to its collapsed resting state.

Today the toggle lives entirely inside the index 0 branch of OnClick. Expanding activates the mask, then switches over the four directions to tween the anchored X outward by mask_sizedelta_x and fill the mask to 1. It sets isexpand and stores a coroutine that calls OnClick(0) after 2.5 real seconds. Collapsing stops that coroutine, tweens X back to plus or minus rect_Pos_Offest.x, fills the mask back to 0, and hides it in the fill tween's OnComplete if isexpand is still false.

The first weakness is deactivation. Unity stops every coroutine of a behaviour when its GameObject is deactivated, so the stored coroutine silently dies. Nothing resets isexpand, though. DOTween tweens are not tied to the GameObject's active state, so the slide and fill probably run on to their end values while the badge is hidden.

Take a TopToLeft badge with rect_Pos_Offest.x of 10 and a mask 120 wide. A tap sends X toward -130 and the fill toward 1, and the object is hidden a second later. When it is shown again, it sits at X -130 with the mask fully filled and isexpand true. No coroutine will ever collapse it, so it stays open until the next tap. Scenes hosting this component set the offset to (10, 10) through rect_Pos_Offest, so this example matches real use.

The second weakness is that no transition cancels the previous one. A collapse tapped 0.2 s into an expansion starts a new DOAnchorPosX toward -10 while the one toward -130 still has 0.3 s to run. For that overlap both tweens write the same anchored X every frame. Which one wins a given frame probably depends on DOTween's update order. The same applies to the two DOFillAmount tweens on im_mask.

Because every tween lasts 0.5 s, the later one always finishes last, so the final values do come out right. The visible motion in between does not. The OnComplete guard on the collapse fill exists only because an earlier collapse tween can still complete after a newer expansion.

A smaller oddity is how the auto-collapse works. DelayOnClick repeats OnClick(0), which is a toggle. It only collapses because it is started on expansion, and it silently does nothing if isAuto has been switched off in the meantime. Collapsing by direct intent is clearer than collapsing by replaying a tap.

I want expand and collapse to be two explicit transitions, each of which first cancels whatever is still animating. I also want deactivation to put the badge straight into its collapsed rest state. OnClick(0) then only decides which transition to run. The auto-collapse coroutine calls the collapse directly, and only if the badge is still expanded.

The four-way switch in the expand branch repeats the same two tweens with only the sign of the target X differing. The collapse branch already reduces that to a single toLeft test. I fold both into small helpers. IsLeftward is true for TopToLeft and BottomToLeft. RestX gives minus the offset for leftward cases and plus it otherwise, exactly what the collapse branch computes today. ExpandedX gives minus mask width minus offset for leftward cases and mask width plus offset otherwise, which are the four case targets. With offset 10 and width 120 these still come to -130 and 130.

To cancel running animations I use DOTween's own DOKill on the rect and on im_mask. That kills every tween targeting either component. I prefer this to keeping Tween fields, because a component-targeted kill also covers tweens started by any older transition, with no extra state to keep in sync. DOKill(false) does not fire OnComplete.

That detail matters for the mask. A collapse that is interrupted by an expansion no longer gets the chance to hide the mask at all. The isexpand check inside the OnComplete becomes a second line of defence rather than the only one, and I keep it.

The collapse still stops the pending coroutine first, because a leftover timer would otherwise collapse a badge the user has just reopened. I also clear the field after stopping it, so a later collapse does not try to stop a coroutine that is already finished. The delayed routine clears the field itself before collapsing, which avoids stopping the routine from inside its own body.

For deactivation I add OnDisable. It returns early when rect is still null, meaning Start has not run and nothing has moved. It also returns early when isAuto is off, because then Start never re-anchored the rect and there is no rest X to return to. Otherwise it kills the tweens and drops the coroutine reference, since Unity has already stopped the coroutine. It sets the anchored X to RestX while keeping Y, sets the fill to 0, hides the mask and clears isexpand.

For a badge that is already collapsed this is harmless: Start placed it at that same rest X, and the mask is already hidden with fill 0. One caveat is that the class is partial, so I still have to check that no other part already declares OnDisable.

Rerunning the earlier example under the new code: the TopToLeft badge is tapped, X heads for -130, and the object is hidden after a second. OnDisable snaps X to -10, the fill to 0 and the mask to inactive, and clears isexpand. When shown again the badge is closed, and the next tap expands it normally and schedules a fresh 2.5 s collapse.

For the rapid taps, a collapse at 0.2 s kills the expansion's slide and fill before starting its own. X then moves smoothly from wherever it was toward -10, with nothing pulling back toward -130. What callers observe is otherwise unchanged. OnClick(0) still requires isAuto, OnClick(1) still opens the page, and index 2 still does nothing. The end positions, the 0.5 s unscaled durations and the 2.5 s delay all stay.

The header comment needs a sentence about cancelling and resetting on disable. The OnClick summary should say that index 0 now hands off to the two transitions.

A test can follow the existing one that finds the mask Image under the AdChoices object. It should click index 0 and deactivate the GameObject partway through. Then it should assert that the mask is inactive with fillAmount 0, and after reactivation that one OnClick(0) activates the mask again and drives the fill to 1. A second case can tap twice within 0.5 s and check that the anchored X ends at the rest value with the mask hidden.

@@ -4,7 +4,9 @@
  * OnClick(0) toggles the badge. Expanding tweens the anchored X outward by the mask width while
  * the mask fills, and schedules a coroutine that collapses the badge after 2.5 real seconds.
  * OnClick(1) opens a fixed ad-choices page. The isexpand and coroutine fields tie the toggle to
- * its auto-collapse.
+ * its auto-collapse. Every transition first cancels the tweens still running on the rect and the
+ * mask, and disabling the badge snaps it back to its collapsed rest state so it never reappears
+ * stuck open.
  */
 using System.Collections;
 using DG.Tweening;
@@ -84,17 +86,109 @@
 		}
 
 		/// <summary>
-		/// Waits 2.5 s of real time and then repeats click 0; it is started only on expansion, so
-		/// it collapses the badge.
-		/// </summary>
-		private IEnumerator DelayOnClick(int index)
+		/// True for the cases anchored to the parent's right edge, which grow towards the left.
+		/// </summary>
+		private bool IsLeftward()
+		{
+				return this.direction == AdChoices.ExpandDirection.TopToLeft || this.direction == AdChoices.ExpandDirection.BottomToLeft;
+		}
+
+		/// <summary>
+		/// The anchored X that Start leaves the badge at: minus the offset for the right-anchored
+		/// leftward cases, plus it for the others.
+		/// </summary>
+		private float RestX()
+		{
+				return this.IsLeftward() ? -this.rect_Pos_Offest.x : this.rect_Pos_Offest.x;
+		}
+
+		/// <summary>
+		/// The anchored X of the open badge: the rest X pushed outward by the mask width. With
+		/// offset.x 10 and mask width 120 this is -130 for the leftward cases and 130 otherwise.
+		/// </summary>
+		private float ExpandedX()
+		{
+				return this.IsLeftward() ? -this.mask_sizedelta_x - this.rect_Pos_Offest.x : this.mask_sizedelta_x + this.rect_Pos_Offest.x;
+		}
+
+		/// <summary>
+		/// Kills every tween still driving the rect or the mask fill, so a new transition never
+		/// competes with a half-finished one. Killed tweens do not run their OnComplete.
+		/// </summary>
+		private void KillTweens()
+		{
+				this.rect.DOKill(false);
+				this.im_mask.DOKill(false);
+		}
+
+		private void Expand()
+		{
+				this.KillTweens();
+				// The mask is activated before its fill tween starts so that the growth is visible.
+				this.im_mask.gameObject.SetActive(true);
+				this.rect.DOAnchorPosX(this.ExpandedX(), 0.5f, false).SetUpdate(true);
+				this.im_mask.DOFillAmount(1f, 0.5f).SetUpdate(true);
+				this.isexpand = true;
+				// Each expansion starts a new coroutine and keeps it so that a manual collapse can
+				// stop it.
+				this.coroutine = StartCoroutine(this.DelayCollapse());
+		}
+
+		private void Collapse()
+		{
+				// Stopping the pending auto-collapse first keeps it from closing a badge that is
+				// opened again before its 2.5 s have passed.
+				if (this.coroutine != null)
+				{
+						StopCoroutine(this.coroutine);
+						this.coroutine = null;
+				}
+				this.KillTweens();
+				// Slides back to where Start anchored it; 0.5 s, unscaled time, matching the expand
+				// tween.
+				this.rect.DOAnchorPosX(this.RestX(), 0.5f, false).SetUpdate(true);
+				// The mask is hidden only after the fill reaches 0, so the shrink animation stays
+				// visible; an expansion that starts meanwhile kills this tween before it completes.
+				this.im_mask.DOFillAmount(0f, 0.5f).SetUpdate(true).OnComplete(delegate()
+				{
+						if (!this.isexpand) this.im_mask.gameObject.SetActive(false);
+				});
+				this.isexpand = false;
+		}
+
+		/// <summary>
+		/// Waits 2.5 s of real time and then collapses the badge if it is still open.
+		/// </summary>
+		private IEnumerator DelayCollapse()
 		{
 				yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(2.5f));
-				this.OnClick(index);
-		}
-
-		/// <summary>
-		/// Index 0 acts only when isAuto is set, and index 2 does nothing.
+				this.coroutine = null;
+				if (this.isexpand) this.Collapse();
+		}
+
+		/// <summary>
+		/// Unity stops every coroutine of a disabled behaviour, which would drop the pending
+		/// auto-collapse and leave isexpand set; the badge is put straight back to its collapsed
+		/// rest state instead.
+		/// </summary>
+		private void OnDisable()
+		{
+				// Before Start, or without isAuto, the rect was never re-anchored or moved.
+				if (this.rect == null || !this.isAuto)
+				{
+						return;
+				}
+				this.KillTweens();
+				this.coroutine = null;
+				this.rect.anchoredPosition = new Vector2(this.RestX(), this.rect.anchoredPosition.y);
+				this.im_mask.fillAmount = 0f;
+				this.im_mask.gameObject.SetActive(false);
+				this.isexpand = false;
+		}
+
+		/// <summary>
+		/// Index 0 acts only when isAuto is set and toggles between Expand and Collapse, and index
+		/// 2 does nothing.
 		/// </summary>
 		public void OnClick(int index)
 		{
@@ -105,61 +199,11 @@
 						{
 								if (this.isexpand)
 								{
-										// Stopping the pending auto-collapse first keeps a manual
-										// collapse from being followed by a second OnClick(0) that
-										// would expand the badge again.
-										StopCoroutine(this.coroutine);
-										// Slides back to where Start anchored it: minus the offset
-										// for the right-anchored leftward cases, plus it for the
-										// others; 0.5 s, unscaled time, matching the expand tween.
-										bool toLeft = this.direction == AdChoices.ExpandDirection.TopToLeft || this.direction == AdChoices.ExpandDirection.BottomToLeft;
-										this.rect.DOAnchorPosX(toLeft ? -this.rect_Pos_Offest.x : this.rect_Pos_Offest.x, 0.5f, false).SetUpdate(true);
-										// The mask is hidden only after the fill reaches 0, so the
-										// shrink animation stays visible, and not if the button has
-										// expanded again meanwhile.
-										this.im_mask.DOFillAmount(0f, 0.5f).SetUpdate(true).OnComplete(delegate()
-										{
-												if (!this.isexpand) this.im_mask.gameObject.SetActive(false);
-										});
-										this.isexpand = false;
+										this.Collapse();
 								}
 								else
 								{
-										// The mask is activated before its fill tween starts so
-										// that the growth is visible.
-										this.im_mask.gameObject.SetActive(true);
-										switch (this.direction)
-										{
-										case AdChoices.ExpandDirection.TopToLeft:
-												// Leftward cases rest at minus the offset and
-												// subtract the mask width; with offset.x 10 and
-												// mask width 120 the target X is -130.
-												this.rect.DOAnchorPosX(-this.mask_sizedelta_x - this.rect_Pos_Offest.x, 0.5f, false).SetUpdate(true);
-												this.im_mask.DOFillAmount(1f, 0.5f).SetUpdate(true);
-												this.isexpand = true;
-												break;
-										case AdChoices.ExpandDirection.TopToRight:
-												// Rightward cases mirror the leftward ones with
-												// positive values; offset.x 10 and a mask width of
-												// 120 give X 130.
-												this.rect.DOAnchorPosX(this.mask_sizedelta_x + this.rect_Pos_Offest.x, 0.5f, false).SetUpdate(true);
-												this.im_mask.DOFillAmount(1f, 0.5f).SetUpdate(true);
-												this.isexpand = true;
-												break;
-										case AdChoices.ExpandDirection.BottomToLeft:
-												this.rect.DOAnchorPosX(-this.mask_sizedelta_x - this.rect_Pos_Offest.x, 0.5f, false).SetUpdate(true);
-												this.im_mask.DOFillAmount(1f, 0.5f).SetUpdate(true);
-												this.isexpand = true;
-												break;
-										case AdChoices.ExpandDirection.BottomToRight:
-												this.rect.DOAnchorPosX(this.mask_sizedelta_x + this.rect_Pos_Offest.x, 0.5f, false).SetUpdate(true);
-												this.im_mask.DOFillAmount(1f, 0.5f).SetUpdate(true);
-												this.isexpand = true;
-												break;
-										}
-										// Each expansion starts a new coroutine and keeps it so
-										// that a manual collapse can stop it.
-										this.coroutine = StartCoroutine(this.DelayOnClick(0));
+										this.Expand();
 								}
 						}
 						break;
